The Virgin Islands allocation on Form 8689 can produce amounts that make no sense. When Virgin Islands adjusted gross income exceeds the Form 1040 income it is divided by, more than the whole net tax is allocated. When either income figure or the net tax is negative, a negative amount can reach Form 1040.

Keep the net tax at zero or more, the share between zero and one (zero if the Form 1040 income is not positive), and the posted amount at zero or more. Amounts worked out from the allocated tax should follow. Show the preparer a message when the net tax or share was limited, unless that figure is overridden or there is no Virgin Islands income. Ordinary returns must calculate as before.

The allocation is a chain of three stored figures. 0460 receives f30a minus f30b, 0480 receives f29 divided by f31a, and 0490 receives the product of the two. The only condition on the chain is the test that f31a is not zero, which protects the division and nothing else. Any sign and any size passes straight through, and then System.Math.Min picks the smaller of f31b and f32total for 0540, which is also what goes to mF1040_1246.

Taking the smaller value is right as an upper limit, but it makes the negative case worse, because a negative allocation always beats a positive payments total. Suppose 0430 is -5000, mF1040_0770 is 80000, the net tax is 4000 and payments are 300. The present ratio is -0.0625, 0490 becomes -250, and -250 is what gets posted. With the share held at zero, 0490 is 0 and the posted amount is 0. That is the sensible answer for someone with no positive income to allocate against.

The opposite case overstates the result. With 0430 at 90000 against 80000, the ratio is 1.125, so a net tax of 4000 yields 4500 in 0490, and payments of 5000 let all 4500 through. No share of a tax can be larger than the tax itself. Under the new rule the ratio is 1 and both 0490 and 0540 come to 4000. An ordinary return is untouched: 20000 over 80000 is still 0.25, computed by the same float division, and 4000 still gives 1000.

I could clamp only the final figure in 0490, or only the value posted to Form 1040. I prefer to limit 0460 and 0480 where they are stored, because the form shows each of them and a reader expects 0490 to be the product of the two. Clamping at the end would leave a ratio of 1.125 on the page beside an allocation that does not follow from it. It would also miss the case where a negative net tax meets a negative ratio and the product looks like a healthy positive number.

The share deserves a small function of its own, since a plain clamp of the quotient is not enough. If 0430 is -5000 and mF1040_0770 is -10000, the quotient is 0.5, which sits inside the range yet describes half of a loss. So incomeShare returns 0 whenever either argument is zero or less, returns 1 when the income reaches or passes the total, and divides only in between. A zero total keeps giving 0, as it does today.

The amount in 0540 gets its own floor. Once 0460 and 0480 are limited, f31b is no longer negative by calculation, but f32total could still be if the payment entries add up to less than zero, and the minimum would carry that through. The label comment just below says the text appears only while 0540 is positive, so a floor of zero agrees with it. I leave the payments total alone, because it reports what was entered.

Overrides need some care. The file asks isOverride about a field elsewhere, and setLong and setFloat return a value that is probably the overridden one when there is one. I therefore keep using their return values, so a preparer who forces a ratio still gets it. The messages must respect that too: saying a figure was limited when it was in fact typed in by hand would be misleading, so each message is skipped if its own field is overridden.

Silent limits would be hard to explain to someone checking the arithmetic, hence the two messages, placed after the existing ones so their order does not change. They carry the net tax before the limit and the adjusted gross income. Both stay quiet when 0430 is zero, matching the P8689 flag, which is false then; otherwise a return unrelated to the islands could pick up a remark about its net tax. Any later figure that uses f31b will shift with it, and I still have to check that those differences read well with a zero allocation.

Tests should pin the 0.25 example, the 90000 and -5000 cases, two negative incomes, a zero total, and f30a of 1000 with f30b of 1500, where 0460 is -500 today and becomes 0. They should also cover equal incomes giving exactly 1 without a message, a negative payments total posting 0, and an override on 0480 suppressing the share message while the net tax message can still appear.

@@ -1,13 +1,48 @@
 /*
  * Allocates income tax to the Virgin Islands. It totals income and adjustments to reach adjusted
- * gross income in 0430. The net tax in 0460 is scaled by 0430's share of mF1040_0770, and the
- * result is compared with the payments total in 0530. The smaller of the two is posted to
- * mF1040_1246, and chF1040_1245 gets a label unless it is overridden.
+ * gross income in 0430. The net tax in 0460, at least zero, is scaled by 0430's share of
+ * mF1040_0770, which is kept between 0 and 1. The result is compared with the payments total in
+ * 0530. The smaller of the two, at least zero, is posted to mF1040_1246, and chF1040_1245 gets a
+ * label unless it is overridden. A message tells when the net tax or the share was limited.
  */
 namespace Dalraren.Form8689
 {
 	public class VirginIslandsAllocation : @base.TaxCalculation
 	{
+		/*
+		 * Returns the share of totalIncome that income makes up, never below 0 or above 1. The share
+		 * is 0 when either amount is zero or less, so two losses do not pass for a positive share.
+		 */
+		private static float incomeShare(long income, long totalIncome)
+		{
+			if (income <= 0 || totalIncome <= 0)
+			{
+				return 0f;
+			}
+			if (income >= totalIncome)
+			{
+				return 1f;
+			}
+			return (float) income / (float) totalIncome;
+		}
+		
+		/*
+		 * Adds a message for the net tax and for the share if a limit changed it. Overridden fields
+		 * and returns without Virgin Islands income get none.
+		 */
+		private void addLimitMessages(long netTax, long income, long totalIncome)
+		{
+			if (income != 0 && netTax < 0 && !isOverride("mF8689_0460"))
+			{
+				addMsg("30. Net tax below zero, counted as zero", netTax);
+			}
+			bool limited = totalIncome < 0 ? income != 0 : totalIncome > 0 && (income < 0 || income > totalIncome);
+			if (limited && !isOverride("fF8689_0480"))
+			{
+				addMsg("31. Share of income limited, adjusted gross income", income);
+			}
+		}
+		
 		public override void  docalc()
 		{
 			addTitle("Form 8689 - Allocation of Individual Income Tax to the Virgin Islands");
@@ -28,12 +63,14 @@
 			
 			long f30b = setLong("mF8689_0450", getLong("mF1040_1040") + getLong("mF1040_1080") + getLong("mF1040_1180") + getLong("mF1040_1186") + getLongTotal("mF5329_", "0160,0480,0570,0660,0720") + getLongTotal("mF5329S_", "0160,0480,0570,0660,0720"));
 			
-			long f30 = setLong("mF8689_0460", f30a - f30b);
+			// A net tax below zero leaves nothing to allocate.
+			long f30net = f30a - f30b;
+			long f30 = setLong("mF8689_0460", System.Math.Max(0L, f30net));
 			long f31a = setLong("mF8689_0470", getLong("mF1040_0770"));
 			
-			// The ratio is stored in 0480 and is 0 when 0770 is zero. Example: 0430 of 20000 and
-			// 0770 of 80000 give 0.25, so a 0460 of 4000 gives 1000.
-			long f31b = setLong("mF8689_0490", f30 * (setFloat("fF8689_0480", f31a != 0 ? (float) f29 / (float) f31a : 0f)));
+			// The ratio is stored in 0480 and is 0 when 0770 is zero or less. Example: 0430 of 20000
+			// and 0770 of 80000 give 0.25, so a 0460 of 4000 gives 1000.
+			long f31b = setLong("mF8689_0490", f30 * (setFloat("fF8689_0480", incomeShare(f29, f31a))));
 			
 			//Part III
 			
@@ -47,7 +84,8 @@
 			
 			//Part IV
 			
-			long f35 = setLong("mF8689_0540", System.Math.Min(f31b, f32total));
+			// A payments total below zero must not turn into a negative amount on Form 1040.
+			long f35 = setLong("mF8689_0540", System.Math.Max(0L, System.Math.Min(f31b, f32total)));
 			setLong("mF1040_1246", f35);
 			// When not overridden, the label is "FORM 8689" while 0540 is positive and empty
 			// otherwise.
@@ -70,6 +108,7 @@
 			addMsg("29. Adjusted gross income", f29);
 			addMsg("35. Tax allocated to the Vigin Islands", f31b);
 			addMsg("40. Amount of Payments", f35);
+			addLimitMessages(f30net, f29, f31a);
 			
 			setBoolean("P8689", f29 != 0);
 		}
